Resetting the label's fore or back color before any application color has been applied wipes the color the label already has, so a transparent or directly assigned color is lost. Such a reset should leave the color alone; resets after an applied color should keep working.

ResetDefaultForeColor and ResetDefaultBackColor assign the saved field back without asking whether anything was ever saved. The fields are only filled when SetForeColor or SetBackColor runs, so before that they hold Color.Empty. WinForms reads an assignment of Color.Empty as "drop the local color and inherit from the parent". A reset with nothing to undo therefore isn't neutral: it discards a color that belongs to the label itself.

The back color is where this hurts most. Take a label whose BackColor is Color.Transparent, which is probably how it normally starts out. Calling ResetDefaultBackColor first thing assigns Color.Empty today, and BackColor then reports the parent's color, so an opaque parent color gets filled in where the parent's own background used to show through. With the reset skipped while the saved value is empty, BackColor stays Color.Transparent. Likewise a ForeColor set directly to Color.Red falls back to the inherited color now, and stays red afterwards.

I test the saved color with IsEmpty rather than adding separate flags. The ForeColor and BackColor getters resolve an unset color to the parent's or the default one, so a value saved from them is never Color.Empty, and the empty value already means exactly "nothing saved". Seeding the fields with a starting color would be weaker: a color assigned directly later on would still be overwritten by a stale seed.

Once a color has been saved, the reset assigns it as before, and a repeated reset assigns the same value again because the field is not cleared. If no local fore color was ever set, skipping the reset leaves it inherited, which is what assigning Color.Empty gives as well. The comments that describe Color.Empty being assigned back have to change too. A test should pin down a reset on a fresh label for both colors, a reset after a directly assigned color, and the ordinary set-then-reset round trip.

@@ -33,8 +33,8 @@
         bool _showText = true;
         /// <summary>
         /// Saved by SetForeColor and SetBackColor just before they overwrite the color; until the
-        /// first such call these hold Color.Empty, which WinForms treats as inherit from the parent
-        /// when assigned back.
+        /// first such call these hold Color.Empty, which the Reset methods take to mean that there
+        /// is nothing to put back.
         /// </summary>
         Color _oldForeColor;
         Color _oldBackColor;
@@ -175,21 +175,27 @@
             }
 
         /// <summary>
-        /// Restores whatever SetForeColor last saved; with no earlier SetForeColor call that is
-        /// Color.Empty.
+        /// Restores whatever SetForeColor last saved; with no earlier SetForeColor call the
+        /// current ForeColor is left as it is.
         /// </summary>
         public void ResetDefaultForeColor()
             {
-            this.ForeColor = _oldForeColor;
-            }
-
-        /// <summary>
-        /// Restores the back color saved by the latest SetBackColor call, or Color.Empty if there
-        /// was none.
+            if (!_oldForeColor.IsEmpty)
+                {
+                this.ForeColor = _oldForeColor;
+                }
+            }
+
+        /// <summary>
+        /// Restores the back color saved by the latest SetBackColor call; if there was none, the
+        /// current BackColor, transparent or not, is left as it is.
         /// </summary>
         public void ResetDefaultBackColor()
             {
-            this.BackColor = _oldBackColor;
+            if (!_oldBackColor.IsEmpty)
+                {
+                this.BackColor = _oldBackColor;
+                }
             }
 
         public string LayoutPath
